Header detector types only reach units that come after machine_data in the document. If a file puts its measurement block before its header, every unit silently keeps the default detector type. There is also no way for a single unit to state its own detector type, so a file where the detectors changed between readings cannot be represented.

Header detector types should apply to every unit wherever the header stands. A unit that carries its own `detector_type` element should keep that value instead of the header's. Everything else about loading should stay the same.

Today `LoadUnit` decides the detector type at the moment a unit element is parsed. It casts `detector_type_stationary` or `detector_type_movable` to `DetectorTypes` if the field already has a value, and then stores the `DetectorValue` on the `UnitPair`. Those two fields are filled only when `LoadMachineData` runs. The field's own comment admits the consequence: the types only reach units read after machine_data, so the header has to come before the measurement. `LoadMeasurement` then hands its pairs straight to `AddMeasurement` at the end of each measurement element. Once that call is made, nothing can fix a unit that was built too early.

Nothing else in the header has this ordering weakness. The mirrored view and the manual position are already deferred to the end of `LoadFromStream`. The detector types are the odd ones out, even though the class comment groups them with those two as values used later. The fix is to treat them like their siblings: collect what each measurement element produced, and apply the header types once the whole document has been read.

The simplest deferral keeps the `UnitPair` arrays in a list and calls `AddMeasurement` for each of them after the parse loop. That is the same number of calls, with the same arguments, in the same order. I could also keep calling `AddMeasurement` early and patch the stored units afterwards. That would depend on how the train keeps them, and I would probably need to reach into train internals this class does not use. Deferring the call keeps the patch entirely inside this class.

The second part is the per-unit override. A unit element can already hold serial, software version, angle and so on, but `LoadUnit`'s switch has no case for `detector_type`, so such an element falls through and is ignored. I will read it with the same `ReadIntegerNullable(XmlReader)` that `LoadMachineData` uses and cast it the same way. A unit that names its own type keeps it, and the header value fills in only the units that did not.

Deferring the header types means I have to remember, per pair, whether each side still needs them. I also have to know whether that side exists at all. A data element without an "s" unit has never had `SUnit` assigned. That value could be null, since I do not rely on `DetectorValue` being a struct, so touching it blindly is risky. I will wrap each pair in a small private nested class holding the `UnitPair` and two flags, one saying the stationary unit was read without its own type and one for the movable side. `LoadUnit` sets the flag for whichever side it writes. Because a second unit of the same type already replaces the first, the flag follows the last unit written, which keeps that existing rule coherent.

When the types are applied, I read the unit out of the pair, set `detectorType`, and assign it back. That round trip is correct whether `DetectorValue` turns out to be a value type or a reference type, so I do not need to guess which. The pairs themselves stay whatever `UnitPair` is. The wrapper is only a parse-time helper and never leaves the class.

Where the deferred calls go matters. Today every `AddMeasurement` happens inside the parse loop, before `MirrorSetup`, before `ManualPosition` is assigned and before `AllFeetActive` is recomputed. I will flush the pending measurements immediately after the read loop and before the `MirrorView` check, so all of those later steps still see the measurements in place, as they do now. The pending list is filled in document order and flushed in that order, so the sequence of `AddMeasurement` calls is unchanged.

One real behavioural difference comes from that placement. For a file whose header follows its measurement, the distances, locks and thermal compensations are now on the train when the measurement is added, while before they arrived afterwards. That is the point of the change. I expect `AddMeasurement` to only record the pairs, but that still has to be checked. For the usual header-first file, the state of the train at each `AddMeasurement` call is the same as before, apart from measurements from earlier elements. Those were already added in the same order, just slightly sooner.

A worked example shows the difference. Take a file with a measurement element holding one data element with an "s" unit and an "m" unit, followed by a header whose machine_data has `detector_type_stationary` 2 and `detector_type_movable` 1. Under the present lines, both units are built while both fields are still null, so both keep the `DetectorValue` default. Under the new lines, both flags are set while parsing. At flush time the stationary unit gets `(DetectorTypes)2` and the movable unit gets `(DetectorTypes)1`.

A second example covers the override. The header comes first with `detector_type_movable` 1, and the "m" unit contains `<detector_type>3</detector_type>`. Today the element is ignored and the unit gets 1 from the header. With the change, the unit's own value 3 is applied in `LoadUnit`, its flag stays false, and the header's 1 is never applied to it. A header-first file with no unit-level types behaves exactly as before: every unit ends with the header type, or with the default when the header has none.

There are edge cases to decide. If a unit's `detector_type` is present but unreadable, `ReadIntegerNullable` returns null. I treat that as "no own type", so the header value applies, which matches how the header element itself is read. If a document contains two machine_data blocks with different detector types, today each measurement picks up whatever was current when it was parsed. Now the last value read wins for every unit. That is consistent with the mirrored view, but it is a change, and I will say so in the field's comment. Since the static `Load` creates a fresh instance per file, the new pending list cannot leak between files. Callers that only use `Load` see the same `TrainMeasurementXml`, just with detector types filled in where they used to be missing.

Several comments have to follow the code. The class summary says some header values are used either when units are built or after the whole document is read; now it is only the latter. The detector field comment says the header must come first. The `LoadMachineData` note says `LoadUnit` leaves the type at its default. The `LoadMeasurement` closing comment describes an immediate call. The mirroring comment should mention that measurements are in place too. The note at the end of `LoadUnit` describing how the type is chosen needs rewriting as well.

Tests should pin down four things. A header-after-measurement file gives both units the header types. A unit-level `detector_type` beats the header for its side only, while the other side still takes the header value. A data element with only one unit does not fail at flush time. A file with several measurement elements still produces one `AddMeasurement` per element, in document order.

@@ -2,9 +2,10 @@
  * Reads a horizontal shaft alignment XML file into a TrainMeasurementXml that holds a two-machine
  * MachineTrain. After MeasurementXml supplies the common fields, nested subtree readers walk the
  * header (machine data, locked feet, thermal growth) and then the measurement/data/unit elements.
- * Each data element becomes one UnitPair, and all of them are added as a single measurement. Some
- * header values are kept in instance fields and used only later, either when units are built or
- * after the whole document is read: the mirrored view, the detector types and the manual position.
+ * Each data element becomes one UnitPair, and the pairs of one measurement element are added as a
+ * single measurement once the whole document is read. Some header values are kept in instance
+ * fields and used only after the whole document is read: the mirrored view, the detector types and
+ * the manual position, so the header may stand before or after the measurement.
  * Static Load uses a fresh instance for each file because these fields are never reset.
  */
 using System;
@@ -31,12 +32,30 @@
         private bool MirrorView = false;
 
         /// <summary>
-        /// These detector types are held as raw integers and cast to DetectorTypes in LoadUnit.
-        /// They only reach units that are read after machine_data, so the header has to come before
-        /// the measurement.
+        /// These detector types are held as raw integers and cast to DetectorTypes once the whole
+        /// document has been read, so they reach every unit whether the header comes before or
+        /// after the measurement. If several machine_data blocks set them, the last value read is
+        /// used for all units. A unit that names its own detector_type keeps that value.
         /// </summary>
         private int? detector_type_stationary = null;
         private int? detector_type_movable = null;
+
+        /// <summary>
+        /// One data element's UnitPair, with a flag per side telling whether that unit was read
+        /// without its own detector type and so still takes the header's.
+        /// </summary>
+        private class PendingUnitPair
+        {
+            public UnitPair Pair;
+            public bool StationaryNeedsHeaderType;
+            public bool MovableNeedsHeaderType;
+        }
+
+        /// <summary>
+        /// The pairs of each measurement element, in document order. They are passed to
+        /// AddMeasurement only after parsing ends, when the header detector types are known.
+        /// </summary>
+        private List<PendingUnitPair[]> pendingMeasurements = new List<PendingUnitPair[]>();
 
 
         /// <summary>
@@ -96,7 +115,16 @@
                 }
             }
 
-            // Mirroring runs only after all distances, feet, locks and compensations are in place.
+            // Measurements are added only now, so the header detector types reach every unit
+            // regardless of where machine_data stands in the document. They are added in the
+            // order their measurement elements appeared.
+            foreach (PendingUnitPair[] pending in pendingMeasurements)
+            {
+                AddPendingMeasurement(pending, myData);
+            }
+
+            // Mirroring runs only after all distances, feet, locks, compensations and
+            // measurements are in place.
             if (MirrorView)
                 myData.Train.MirrorSetup();
 
@@ -192,8 +220,8 @@
 
                     {
                         case "detector_type_stationary":
-                            // The result is stored even when it is null, and in that case LoadUnit
-                            // leaves the unit's detector type at its default.
+                            // The result is stored even when it is null, and in that case units
+                            // without their own detector_type keep the default detector type.
                             detector_type_stationary = ReadIntegerNullable(myXmlReader);
                             break;
                         case "detector_type_movable":
@@ -448,7 +476,7 @@
         {
             // The capacity of 3 is only a starting size, and any number of data elements is
             // collected.
-            List<UnitPair> ups = new List<UnitPair>(3);
+            List<PendingUnitPair> ups = new List<PendingUnitPair>(3);
             while (myXmlReader.Read())
             {
                 if (myXmlReader.NodeType == XmlNodeType.Element)
@@ -465,20 +493,46 @@
                             {
                                 currTime = XmlUtils.CreateDateTime(s);
                             }
-                            UnitPair unitPair = new UnitPair();
-                            unitPair.Time = s;
-                            LoadData(myXmlReader.ReadSubtree(), unitPair);
-                            ups.Add(unitPair);
+                            PendingUnitPair pending = new PendingUnitPair();
+                            pending.Pair = new UnitPair();
+                            pending.Pair.Time = s;
+                            LoadData(myXmlReader.ReadSubtree(), pending);
+                            ups.Add(pending);
                             break;
                     }
                 }
             }
             // All pairs from one measurement element go into a single AddMeasurement call, and a
-            // file with several measurement elements makes one call for each.
-            myData.Train.AddMeasurement(0, MeasurementAdjustment.NoAdjustment, ups.ToArray(), Measuringmethod.auto); // Auto : Two DETECTORS;
-        }
-
-        private void LoadData(XmlReader myXmlReader, UnitPair p)
+            // file with several measurement elements makes one call for each. The calls are made
+            // from LoadFromStream once the whole document has been read.
+            pendingMeasurements.Add(ups.ToArray());
+        }
+
+        private void AddPendingMeasurement(PendingUnitPair[] pending, TrainMeasurementXml myData)
+        {
+            UnitPair[] ups = new UnitPair[pending.Length];
+            for (int i = 0; i < pending.Length; i++)
+            {
+                UnitPair pair = pending[i].Pair;
+                // Only units that were read and did not name their own type take the header's.
+                if (pending[i].StationaryNeedsHeaderType && detector_type_stationary.HasValue)
+                {
+                    DetectorValue sUnit = pair.SUnit;
+                    sUnit.detectorType = (DetectorTypes)detector_type_stationary.Value;
+                    pair.SUnit = sUnit;
+                }
+                if (pending[i].MovableNeedsHeaderType && detector_type_movable.HasValue)
+                {
+                    DetectorValue mUnit = pair.MUnit;
+                    mUnit.detectorType = (DetectorTypes)detector_type_movable.Value;
+                    pair.MUnit = mUnit;
+                }
+                ups[i] = pair;
+            }
+            myData.Train.AddMeasurement(0, MeasurementAdjustment.NoAdjustment, ups, Measuringmethod.auto); // Auto : Two DETECTORS;
+        }
+
+        private void LoadData(XmlReader myXmlReader, PendingUnitPair p)
         {
             while (myXmlReader.Read())
             {
@@ -496,12 +550,14 @@
             }
         }
 
-        private void LoadUnit(XmlReader myXmlReader, UnitPair myData)
+        private void LoadUnit(XmlReader myXmlReader, PendingUnitPair myData)
         {
             // Values for absent or unparsable elements keep DetectorValue's defaults.
             DetectorValue value = new DetectorValue();
 
             double? doubleValue;
+            // The unit's own detector type, if it names one.
+            int? ownDetectorType = null;
             // With this empty default, a unit without a type element is treated as movable below.
             String type = "";
             while (myXmlReader.Read())
@@ -513,6 +569,12 @@
                     {
                         case "type":
                             type = ReadString(myXmlReader);
+                            break;
+
+                        case "detector_type":
+                            // A readable value takes precedence over the header's
+                            // detector_type_stationary or detector_type_movable for this unit.
+                            ownDetectorType = ReadIntegerNullable(myXmlReader);
                             break;
 
                         case "serial":
@@ -593,23 +655,23 @@
             }
 
             // A type of "s" (trimmed, any case) makes this the stationary unit, and everything
-            // else becomes the movable unit. In both cases the matching header detector type, if
-            // one was read, overrides the default.
+            // else becomes the movable unit. A unit's own detector type is applied here. Otherwise
+            // the matching header detector type, if one is read anywhere in the document,
+            // overrides the default once parsing ends.
+            bool hasOwnType = ownDetectorType.HasValue;
+            if (hasOwnType)
+            {
+                value.detectorType = (DetectorTypes)ownDetectorType.Value;
+            }
             if (type.Trim().ToLower().Equals("s"))
             {
-                if (detector_type_stationary.HasValue)
-                {
-                    value.detectorType = (DetectorTypes)detector_type_stationary.Value;
-                }
-                myData.SUnit = value;
+                myData.Pair.SUnit = value;
+                myData.StationaryNeedsHeaderType = !hasOwnType;
             }
             else
             {
-                if (detector_type_movable.HasValue)
-                {
-                    value.detectorType = (DetectorTypes)detector_type_movable.Value;
-                }
-                myData.MUnit = value;
+                myData.Pair.MUnit = value;
+                myData.MovableNeedsHeaderType = !hasOwnType;
             }
         }
     }
